The constructor of ContractCheckDetailControl spells out the same name-suggestion setup twice, once for the trading-hour box and once for the trading-strategy box. It also repeats the same bind-and-clear steps for the three price boxes. Reading the open trade day relies on catching every exception to handle a malformed value, and the editable-or-not decision is written as two opposite branches. Any adjustment has to be made in several places and can easily drift. State each of these rules once, while the control keeps showing, suggesting, selecting and enabling exactly what it does today.

The trading-hour and trading-strategy sections of the constructor do the same work on two different boxes. Each binds a list by "Name" and "ID", clears the selection, turns sorting on, gathers the names without repeats in a local list, and loads them as the custom autocomplete source in Suggest mode. Only the box, the list and the element type differ. The rest is a copy, down to the shape of the inner loop.

The copy has a cost that shows in the code itself. Both sections share one local variable, infos, and the second has to replace it with a new list so that trading-hour names do not turn up among the strategy suggestions. A comment is needed to explain that. If the names for each box live in their own call, the hazard goes away and so does the need for the comment.

I want one private method that takes a FuzzySearchComBox and its names and does everything that follows the binding. Both boxes are of that type, so every property is set on the same type as now. The method touches no instance state, so it can be static. It clears the selection first and then sets Sorted, which keeps the present order of those two steps.

I considered moving the DataUtil.BindComboBoxData call in there too, which would make the method generic over the strategy type. I decide against it. That call has a type parameter of its own, and whether it carries a constraint would still have to be checked. A generic wrapper would have to repeat any such constraint. It would also need a way to get at Name, since the two strategy types probably share no interface that offers it. Keeping the typed binding line in each section costs one line and avoids both questions.

For the names I use ConvertAll on the list and then Distinct inside the shared method. Given strategies named A, B, A, the present loop adds A, adds B, and skips the second A, so the source receives A and B. ConvertAll yields A, B, A and Distinct reduces that to A and B in the same first-seen order, with the same default string equality that List.Contains uses. A null name is also kept once in either version.

ConvertAll rather than Select is a deliberate choice. The foreach over a null list ends in a NullReferenceException, and an instance call on a null list does the same, whereas Select would raise ArgumentNullException. Passing null there is a mistake either way, but a tidy-up has no business changing which exception comes out. An empty list gives an empty array, again as now.

The trading-strategy section has one extra step, emptying the Text of its box before the binding. The trading-hour section shows no such step, and I am not going to even them out. It stays where it is, ahead of the binding, because its comment says it is there to get rid of leftover text before the box is filled.

The three price boxes are a simpler case. cbbClearingPrice, cbbBalancePrice and cbbDeliveryPrice each get the same priceTypes list with "Description" and "ID", and then have their selection cleared. A loop over an array of the three says this directly, and it fits the comment above them, which already describes them as a group. The order matters a little, since boxes bound to one list might influence each other's selection. The loop therefore binds and clears one box before moving to the next, in the present sequence.

In InitializeData the parse of OpenDay sits in a try block whose catch takes any Exception and sets NowTradeDay to null. The only failure it is meant for, by its own comment, is text that does not match the pattern. TryParseExact reports exactly that through its return value, so the fallback becomes an ordinary expression. I pass the same "yyyyMMdd" pattern and the same null provider, and DateTimeStyles.None, which is what the three-argument ParseExact uses.

Take "20240510": ParseExact returns 10 May 2024 and the field holds that date, and TryParseExact returns true with the same value. Take "2024-05-10": today a FormatException is thrown and caught and the field becomes null, while the new form gets false and assigns null without raising anything. The surrounding condition on DaysInfo and OpenDay is untouched, so a missing or empty open day still leaves the previous value in place. The one thing the broad catch also covered is a failure in re-reading DaysInfo or OpenDay, which the condition has just read successfully; I treat those as plain property reads.

The enablement step in OnActive compares the server date with the begin day and calls ChangeControlEnable with false in one branch and true in the other. The argument is simply the negation of the condition, so I pass the comparison itself, turned around: the controls are enabled when the server date is earlier than the begin day. With a BeginDay of "20240510" and a server time of 15:30 on 10 May 2024, the present test is true and passes false; the new comparison, 10 May earlier than 10 May, is false and passes false. With "20240511" the present code takes the else branch and passes true, and the new one evaluates to true.

The local date is declared outside the null check but used only inside it, so its declaration can move to the point of assignment. The parse of BeginDay is a different matter from the parse of OpenDay, even though the pattern is the same. It uses the invariant culture, and a bad or short value throws out of OnActive, as its comment states. Bringing the two under one forgiving helper would quietly swallow that exception, so I leave the BeginDay parse strict.

Comments need care along the way. The remark about using a fresh list stops being true and should go, and the one about collecting names in first-seen order belongs with the shared method. The two comments around the open-day parse merge into one, because the sentence about throwing and catching no longer applies. In OnActive, the explanation that the start day itself already counts as begun is worth keeping next to the comparison, since that boundary is the easiest thing to get wrong.

Tests should pin the observable results rather than the structure. Constructing the control with repeated strategy names should give each box its own distinct names, in order and with no names from the other box, and nothing selected in either. The three price boxes should also start with no selection. For the open day, a valid value, a malformed one and an empty one cover the three outcomes. For enablement, the day before, the day itself and the day after the begin day are enough, with the equal day being the case that matters most.

@@ -172,22 +172,7 @@
             // The combo box is bound with "Name" and "ID" as member names; clearing SelectedItem
             // afterwards leaves no strategy preselected.
             DataUtil.BindComboBoxData<TradingHourStrategy>(hourStrategies, this.cbbTradingHour, "Name", "ID");
-            this.cbbTradingHour.SelectedItem = null;
-            this.cbbTradingHour.Sorted = true;
-            // Collects the names once each, in first-seen order, for autocomplete; for example,
-            // strategies named A, B, A yield the suggestions A and B.
-            List<string> infos = new List<string>();
-            foreach (var item in hourStrategies)
-            {
-                if (!infos.Contains(item.Name))
-                {
-                    infos.Add(item.Name);
-                }
-            }
-            this.cbbTradingHour.AutoCompleteCustomSource.Clear();
-            this.cbbTradingHour.AutoCompleteCustomSource.AddRange(infos.ToArray());
-            this.cbbTradingHour.AutoCompleteMode = AutoCompleteMode.Suggest;
-            this.cbbTradingHour.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            PrepareNameSearch(this.cbbTradingHour, hourStrategies.ConvertAll(item => item.Name));
             #endregion
 
             #region 协议编码
@@ -195,35 +180,17 @@
             // box.
             this.cbbTradingStrategy.Text = string.Empty;
             DataUtil.BindComboBoxData<TradingStrategy>(tradeStartegys, this.cbbTradingStrategy, "Name", "ID");
-            this.cbbTradingStrategy.SelectedItem = null;
-            this.cbbTradingStrategy.Sorted = true;
-            // A fresh list is used so the trading-hour names collected above do not show up among
-            // the strategy suggestions.
-            infos = new List<string>();
-            foreach (var item in tradeStartegys)
-            {
-                if (!infos.Contains(item.Name))
-                {
-                    infos.Add(item.Name);
-                }
-            }
-            this.cbbTradingStrategy.AutoCompleteCustomSource.Clear();
-            this.cbbTradingStrategy.AutoCompleteCustomSource.AddRange(infos.ToArray());
-            this.cbbTradingStrategy.AutoCompleteMode = AutoCompleteMode.Suggest;
-            this.cbbTradingStrategy.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            PrepareNameSearch(this.cbbTradingStrategy, tradeStartegys.ConvertAll(item => item.Name));
             #endregion
 
             #region 结算价
             // The same priceTypes list backs the clearing, balance and delivery price boxes, each
             // showing Description and starting with no selection.
-            DataUtil.BindComboBoxData<ClearingPriceType>(priceTypes, this.cbbClearingPrice, "Description", "ID");
-            this.cbbClearingPrice.SelectedItem = null;
-
-            DataUtil.BindComboBoxData<ClearingPriceType>(priceTypes, this.cbbBalancePrice, "Description", "ID");
-            this.cbbBalancePrice.SelectedItem = null;
-
-            DataUtil.BindComboBoxData<ClearingPriceType>(priceTypes, this.cbbDeliveryPrice, "Description", "ID");
-            this.cbbDeliveryPrice.SelectedItem = null;
+            foreach (var priceBox in new[] { this.cbbClearingPrice, this.cbbBalancePrice, this.cbbDeliveryPrice })
+            {
+                DataUtil.BindComboBoxData<ClearingPriceType>(priceTypes, priceBox, "Description", "ID");
+                priceBox.SelectedItem = null;
+            }
             #endregion
 
             // The fields are filled only after all bindings are done; they refer to the same list
@@ -236,6 +203,22 @@
         }
 
         /// <summary>
+        /// Finishes a strategy box that has just been bound: nothing is preselected, the items are
+        /// sorted, and the names are offered as suggestions.
+        /// </summary>
+        private static void PrepareNameSearch(FuzzySearchComBox comboBox, List<string> names)
+        {
+            comboBox.SelectedItem = null;
+            comboBox.Sorted = true;
+            // Each name is suggested once, in first-seen order; for example, strategies named
+            // A, B, A yield the suggestions A and B.
+            comboBox.AutoCompleteCustomSource.Clear();
+            comboBox.AutoCompleteCustomSource.AddRange(names.Distinct().ToArray());
+            comboBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            comboBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+        }
+
+        /// <summary>
         /// Sets NowTradeDay from DataInit.DaysInfo.OpenDay read as an eight-digit year-month-day
         /// string. If DaysInfo is null or OpenDay is empty, NowTradeDay keeps its previous value,
         /// which is null on first use.
@@ -244,18 +227,11 @@
         {
             if (DataInit.DaysInfo != null && !string.IsNullOrEmpty(DataInit.DaysInfo.OpenDay))
             {
-                try
-                {
-                    // A null format provider means the current culture is used; any text that does
-                    // not match the pattern throws and is caught below.
-                    this.NowTradeDay = DateTime.ParseExact(DataInit.DaysInfo.OpenDay, "yyyyMMdd", null);
-                }
-                catch (Exception)
-                {
-                    // A malformed open day leaves the trade day unknown instead of letting the
-                    // exception reach OnActive.
-                    this.NowTradeDay = null;
-                }
+                // A null format provider means the current culture is used; a malformed open day
+                // leaves the trade day unknown instead of raising an exception in OnActive.
+                DateTime openDay;
+                bool isValidDay = DateTime.TryParseExact(DataInit.DaysInfo.OpenDay, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out openDay);
+                this.NowTradeDay = isValidDay ? openDay : (DateTime?)null;
             }
         }
 
@@ -278,24 +254,15 @@
 
             InitializeData();
 
-            DateTime date;
             if (curContractInfo != null)
             {
                 // Only the first eight characters of BeginDay are parsed, with the invariant
                 // culture; a shorter or non-date value throws here, and that exception is not
                 // caught.
-                date = DateTime.ParseExact(curContractInfo.BeginDay.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                // Compares whole dates: when the server date equals the begin day or is later, the
-                // controls are disabled, and only a contract that has not yet begun stays
-                // editable.
-                if (RuntimeValues.ServerTime.Date >= date.Date)
-                {
-                    this.ChangeControlEnable(false);
-                }
-                else
-                {
-                    this.ChangeControlEnable(true);
-                }
+                DateTime beginDay = DateTime.ParseExact(curContractInfo.BeginDay.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                // Compares whole dates: only a contract that has not yet begun stays editable, so
+                // the controls are already disabled on the begin day itself.
+                this.ChangeControlEnable(RuntimeValues.ServerTime.Date < beginDay.Date);
             }
 
             // Called even when the record is null.
